In the debug window, pressing either generate button with unusable text in the count box does nothing at all. An empty box, "abc" or a number beyond int range is dropped silently, so a tester cannot tell a typo from a generator that is broken. Zero and negative numbers are accepted and passed on to the core, although they make no sense as a count. Both buttons should refuse any count that is not a whole number of at least 1, and should tell the user that nothing was generated and what to enter. Valid counts must work as before.

Both generate handlers do the same thing with the count box: they call int.TryParse on _textBoxCount.Text and go on only if it succeeds. There is no else branch, so a failed parse ends the click with no trace. The comment in the contacts handler says so openly, and adds that the QA settings window does show a message in the same situation. In a window whose purpose is to drive test operations, silence is a poor answer, because the person clicking is trying to find out whether something works.

The second half of the problem is what counts as success. int.TryParse is happy with "0" and "-5", so those values go straight to GenerateContactItems or GenerateCallListItems. What those methods do with them still has to be checked; probably a loop simply never runs, which to the user looks exactly like the silent failure. Either way a count below 1 is not a meaningful request, and the place to say so is where the text is read.

Two inputs show the difference. With "abc" in the box, today TryParse returns false, the body is skipped and nothing appears. Afterwards a warning titled "Generate contacts" says that "abc" cannot be used as a count, that no contacts were generated, and that a whole number from 1 to 2147483647 is needed. With "-5", today count becomes -5 and GenerateContactItems(-5) is called; afterwards the same kind of warning appears and the generator is not called. With "25", both versions call the generator with 25.

I could add an else branch with a message to each handler, but the rule and the wording would then exist twice, and the two handlers already repeat their parsing. Since they read the same box, one private method, TryReadCount, can own the whole question of whether the box holds a usable count. It keeps the try pattern the handlers already use, so each of them still reads as a condition around a single generator call. The only thing that differs between them is what was being generated, so that is passed in as a word for the message.

The message needs to cover several cases without becoming vague. An empty box deserves its own sentence, because quoting an empty string back would look odd; a box holding only spaces gets the same sentence. Everything else is quoted as typed. Stating the range with int.MaxValue also explains why something like 3000000000 is refused, which a plain request for a number would not. I don't want to invent a smaller upper limit, since large runs may be exactly what a tester is after.

One compile detail matters. The file imports both System.Windows and System.Windows.Forms, and each has a MessageBox class, so the bare name would be ambiguous. I qualify it as System.Windows.MessageBox and leave a short comment explaining why. MessageBoxButton and MessageBoxImage exist only on the WPF side and can stay short. Passing this as the owner keeps the warning in front of the debug window, and moving the focus to the count box afterwards lets the user correct the value directly.

Parsing itself stays on the same int.TryParse overload, so text that parses today still parses the same way, including " 25 " with spaces around it. The comment in the contacts handler about input being ignored with no message becomes false and has to go, and the header's remark about the shared count box should state the new rule. DebugTestWindow creates this window with a parameterless constructor, and nothing here touches that.

A check should press each button with an empty box, "abc", "3000000000", "0" and "-5", and expect one warning and no generator call each time, with the wording naming contacts or call history items according to the button. It should also pin 1 as the smallest accepted count and confirm that a valid number produces no message. Because the warning is modal, an automated test has to dismiss it; by hand, these few inputs are quick to go through.

@@ -1,7 +1,8 @@
 /*
  * Debug window that drives core test operations from text boxes: importing contacts with a phone
  * and password, generating contacts or call history items, deleting contacts by a name prefix, and
- * reloading contacts from the core. Both generate buttons read the same count box.
+ * reloading contacts from the core. Both generate buttons read the same count box, which must hold
+ * a whole number of at least 1; anything else is reported in a message and generates nothing.
  */
 using gardaLia.Engine;
 using System.Windows;
@@ -27,10 +28,8 @@
 
         private void _buttonGenerateContacts_Click(object sender, RoutedEventArgs e)
         {
-            int count = 0;
-            // Text that fails to parse, such as "abc" or a value beyond int range, is ignored with
-            // no message, unlike the QA settings window, which shows one.
-            if (int.TryParse(_textBoxCount.Text, out count))
+            int count;
+            if (TryReadCount("contacts", out count))
             {
                 CoreServicesModel.GenerateContactItems(count);
             }
@@ -38,8 +37,8 @@
 
         private void _buttonGenerateCallHistory_Click(object sender, RoutedEventArgs e)
         {
-            int count = 0;
-            if (int.TryParse(_textBoxCount.Text, out count))
+            int count;
+            if (TryReadCount("call history items", out count))
             {
                 CoreServicesModel.GenerateCallListItems(count);
             }
@@ -78,5 +77,37 @@
             CoreServicesModel.ReloadContactsFromCore();
         }
 
+        // Reads the count box that both generate buttons share. Returns true only for a whole
+        // number of at least 1. Anything else is reported in a message, and the focus goes back to
+        // the box; itemKind says in that message what was not generated.
+        private bool TryReadCount(string itemKind, out int count)
+        {
+            string text = _textBoxCount.Text;
+            if (int.TryParse(text, out count) && count >= 1)
+            {
+                return true;
+            }
+
+            string problem;
+            if (text.Trim().Length == 0)
+            {
+                problem = "The count box is empty.";
+            }
+            else
+            {
+                problem = "\"" + text + "\" cannot be used as a count.";
+            }
+
+            // Qualified because System.Windows.Forms has a MessageBox too.
+            System.Windows.MessageBox.Show(
+                this,
+                problem + " No " + itemKind + " were generated. Enter a whole number from 1 to " + int.MaxValue + ".",
+                "Generate " + itemKind,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            _textBoxCount.Focus();
+            return false;
+        }
+
     }
 }
